Killing an enemy does very little beyond starting the death animation. The enemy's isDead flag is never set. The blood particles never play. The body never disappears. A blinking routine exists but nothing starts it.

An enemy that already stands on the ground has become kinematic, so the death push does nothing. Pooled enemies also come back still kinematic and still marked as landed.

Wanted: a dead enemy is flagged dead, bleeds, is knocked up and lands, blinks out after a configurable pause, and is then hidden. A reset enemy must return fully alive and visible.

The enemy's death today is just `PlayDeathAnimation`. It adds a force of (3, 15) to the rigid body and sets the non-looping "Death" animation on track 0. Nothing else in the class reacts to the death. The public `isDead` field sits under the "Enemy state" header, but this class never assigns it. `bloodParticles` is declared and never played. `EnemyBlinking` is a finished coroutine that nobody starts. So a killed enemy lies on the ground with its death pose forever, and anything that reads `isDead` always sees false.

The physics side has a real bug. `OnCollisionEnter2D` sets `landed` and makes the body kinematic on the first contact with a "Ground"-tagged object, so the enemy stops sliding. An enemy placed on the ground usually touches it right away. By the time the player kills it, it is kinematic, and `AddForce` on a kinematic body has no effect.

Take an enemy that has already landed. Today it has `landed = true` and `isKinematic = true`. `PlayDeathAnimation` calls `AddForce(new Vector2(3, 15))`, the body does not move, and only the animation changes. With my change, the death first clears `landed` and sets `isKinematic` to false, so the same force lifts it. When it comes down on the ground, the existing collision handler sets `landed` again and makes it kinematic again, so it still does not slide afterwards.

`resetToDefaultState` is empty, which is the second gap. The container probably calls it when it reuses a pooled enemy, and then calls `enableColliders`, which restores mass 100 and the looping "Stand" animation. But `landed` stays true and the body stays kinematic. A reused enemy therefore never falls onto its new ground. It would also keep any hidden renderer and any blood still in the air. I fill `resetToDefaultState` with the full revival:
- clear `isDead` and `landed`;
- restore the body's kinematic setting as it was at `Awake`;
- zero the linear and angular velocity;
- re-enable the mesh renderer;
- stop and clear the blood particles.

`enableColliders` keeps doing exactly what it does now. Its caller depends on it, and putting the reset into a method already meant for resetting is less surprising than widening `enableColliders`. It still has to be checked that the container calls `resetToDefaultState` on reuse.

For the kinematic default I record `rigidBody.isKinematic` in `Awake` instead of hardcoding false. A prefab that is deliberately kinematic then stays that way after a reset. There is one case to watch: an enemy is probably added at runtime through `AddComponent<Enemy>()`, and at that moment a rigid body may not exist yet. The capture is guarded by a null check, and the field then keeps false, which is also Unity's default for a new `Rigidbody2D`.

The death sequence itself runs as a coroutine:
- wait `deathBlinkDelay` seconds, a new inspector field defaulting to 1;
- run the existing blinking;
- hide the mesh renderer.

With the default delay and the ten 0.1 s blink cycles, a killed enemy vanishes about two seconds after `PlayDeathAnimation`. I considered hooking the end of the Spine "Death" track instead of using a fixed delay. The completion event's signature differs between Spine runtime versions, and the file only uses `state.SetAnimation` today. A plain seconds field that designers can tune is the safer choice. If the renderer is missing, the sequence simply ends, the same way `getWorldSize` already tolerates a missing renderer.

The hard part is cancelling a sequence that is still running. Suppose a pooled enemy is reset half a second into its blinking. The old coroutine must not switch the renderer off later. `StopAllCoroutines` would also stop anything the base `Obstacle` might run. Keeping a `Coroutine` handle does not cover the inner blinking coroutine, because stopping the outer one does not stop a coroutine it started with `StartCoroutine`.

So I use a `deathSequence` counter instead. Every death and every reset increments it. The coroutine remembers the value it started with, and both it and `EnemyBlinking` stop as soon as the value changes. The blink loop checks at the top of each cycle. Here is the worst case: a reset lands during the first 0.05 s wait, while the renderer is off. The reset turns the renderer back on, the stale loop wakes and sets it on again, which does no harm, and on its next check it exits. The final hide runs only if the counter still matches.

`PlayDeathAnimation` now also:
- sets `isDead`;
- plays `bloodParticles` when one is assigned;
- starts the sequence.

I deliberately add no early return when `isDead` is already true. Some caller might set the flag itself before asking for the animation, and today a second call always replays the push and the animation. That stays so. A second death now simply restarts the disappearance timer, because the counter makes the earlier sequence stale.

The comment on `OnCollisionEnter2D` says it reacts only to the first ground contact. That is no longer accurate, since `landed` is cleared again on death and on reset. I reword it to "first contact since spawn, reset or death". The `EnemyBlinking` comment gains a note that it stops early once its sequence is stale.

A test should pin down several things:
- After `PlayDeathAnimation` on a landed enemy, the body is non-kinematic, `isDead` is true and the particles play.
- After the delay plus the blink, the renderer is disabled.
- A `resetToDefaultState` issued mid-blink leaves the renderer enabled once the stale coroutine has drained.
- A reset leaves `landed` false, the body at its captured kinematic setting and its velocity zero.
- Two deaths in a row produce a single final hide, timed from the second death.

@@ -16,6 +16,13 @@
     [Space(10), Header("Enemy state")]
     public bool isDead;
 
+    [Tooltip("Seconds a dead enemy stays visible before it starts blinking out.")]
+    public float deathBlinkDelay = 1f;
+
+    private bool defaultKinematic;
+    // Incremented on every death and every reset, so a running death sequence can tell it is stale.
+    private int deathSequence = 0;
+
     protected override void Awake() {
         base.Awake();
         meshRenderer = this.GetComponent<MeshRenderer>();
@@ -25,9 +32,29 @@
         if (skeletonAnimation == null) {
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
+        if (rigidBody != null) {
+            defaultKinematic = rigidBody.isKinematic;
+        }
     }
 
     override public void resetToDefaultState(AbstractContainer container) {
+        // Brings a pooled enemy back to life: cancels any running death sequence, shows the body
+        // again and lets physics act on it until it touches the ground.
+        isDead = false;
+        deathSequence++;
+        landed = false;
+        if (rigidBody != null) {
+            rigidBody.isKinematic = defaultKinematic;
+            rigidBody.velocity = Vector2.zero;
+            rigidBody.angularVelocity = 0;
+        }
+        if (meshRenderer != null) {
+            meshRenderer.enabled = true;
+        }
+        if (bloodParticles != null) {
+            bloodParticles.Stop();
+            bloodParticles.Clear();
+        }
     }
 
     override public Vector3 getWorldSize() {
@@ -61,14 +88,24 @@
     }
 
     public void PlayDeathAnimation() {
+        isDead = true;
+        deathSequence++;
+        // A landed enemy is kinematic and would ignore the push, so release it and let it land again.
+        landed = false;
+        rigidBody.isKinematic = false;
         // Pushes the body up and slightly right, then plays Death once without looping.
         rigidBody.AddForce(new Vector2(3, 15));
         skeletonAnimation.state.SetAnimation(0, "Death", false);
+        if (bloodParticles != null) {
+            bloodParticles.Play();
+        }
+        StartCoroutine(DeathSequence(deathSequence));
     }
 
     private bool landed = false;
     void OnCollisionEnter2D(Collision2D collision) {
-        // Reacts only to the first contact with an object whose tag starts with "Ground".
+        // Reacts only to the first contact, since spawn, reset or death, with an object whose tag
+        // starts with "Ground".
         if (collision.gameObject.tag.StartsWith("Ground") && !landed) {
             landed = true;
             rigidBody.isKinematic = true; // Enemy should not slide on the ground after he touch the ground
@@ -90,9 +127,28 @@
         skeletonAnimation.state.SetAnimation(0, "Stand", true);
     }
 
-    IEnumerator EnemyBlinking() {
-        // Ten off/on cycles of 0.1 s each, about one second of blinking.
+    IEnumerator DeathSequence(int sequence) {
+        if (meshRenderer == null) {
+            yield break;
+        }
+        yield return new WaitForSeconds(deathBlinkDelay);
+        if (sequence != deathSequence) {
+            yield break;
+        }
+        yield return StartCoroutine(EnemyBlinking(sequence));
+        // Hides the body for good unless the enemy was reset or killed again meanwhile.
+        if (sequence == deathSequence) {
+            meshRenderer.enabled = false;
+        }
+    }
+
+    IEnumerator EnemyBlinking(int sequence) {
+        // Ten off/on cycles of 0.1 s each, about one second of blinking; stops early once the
+        // sequence it belongs to is stale.
         for (int i = 0; i < 10; i++) {
+            if (sequence != deathSequence) {
+                yield break;
+            }
             meshRenderer.enabled = false;
             yield return new WaitForSeconds(0.05f);
             meshRenderer.enabled = true;
